The level host can only be driven by hand. It always starts on level 1, reads commands from standard input only, and cannot switch levels once running. Nothing lets a session check what the screen shows, so a replayed session that goes wrong still looks like it worked. I want scripted sessions. The host should take an optional starting level and command files on the command line, and ignore blank lines and lines starting with #. It should accept `load N` to switch levels and `expect TEXT` to check the current screen line. Any check that fails should make the exit code non-zero.

The host builds one level's scene and then loops in Main. It reads a line from the console, passes it to Do and prints the result. Main loads level 1 and has no parameters, so the starting level is fixed. Input can only come from standard input. Do knows wait, key, click, score and hit. Anything else, including an empty line, falls to the default case and returns the help text. So there is no way to move to another level after start, and no way to assert anything about the screen line that Do prints.

That is fine at an interactive prompt, where a person reads each line. A maintainer who wants to replay a session, for example pause, resume, wait out the timer, then check the clear mark, has to pipe text in and read the output by eye. A wrong click only shows up as a screen line that looks slightly different. The host already produces a full, stable description of the screen, with level name, shown objects, label texts, time scale, sound state and the clear mark. The missing piece is a command that compares against that description, plus a way to feed commands from files.

First I pull the screen line out of the end of Do into its own Screen method. Do's normal path then ends with return Screen(), and the new check can read the same text without running a frame. Checking by substring keeps the command simple and matches how the line is built. The words are split with a limit of two, so everything after "expect " is the text, spaces and all. "expect Total Score  = 3" keeps its double space and compares against the label text exactly as the score script writes it.

The expect case returns before the trailing "if (loaded) Frame()" so that a check never advances time. An empty text returns the help line, as other bad input does. When the text is found, the screen line is returned unchanged. When it is not found, a static counter goes up and the result reads "expected TEXT, got " followed by the screen line, so the transcript shows both sides. Take "expect cleared 1" on a fresh level that has not been cleared. Today that line goes to the default case and prints the help string. With the new lines, the screen ends in "cleared 0", the result is "expected cleared 1, got …" and the counter becomes 1.

For switching levels, the obvious option is to repeat what Load does inside Do. Load already sets Engine.scenes, calls Application.LoadLevel and runs Do("wait 0.1"). That frame is followed by the extra frame Do runs when a new scene has loaded. So the load case simply returns Load(int.Parse(name)). The result is exactly what a caller of Level.Load gets today. A non-numeric argument raises FormatException, which the existing catch turns into the help line. "load 2" today prints help. Afterwards it rebuilds the scene and prints a line that probably starts with "level2", since Build names the level after its index. Static state outside the scene, such as score.myscore and PlayerPrefs, is left as it is. A load in the middle of a session is not a full reset, and I do not want to invent one here.

Main becomes int Main(string[] args). If the first argument parses as a plain non-negative integer, it is the starting level. All other arguments are command files, run in order in the same session. With no files, Main reads the console as before. Returning an int from Main is the standard way to set the exit code, and it is 1 when any expect failed. Main has no callers inside the program, so the signature change is safe. A file that cannot be opened prints the IOException message and counts as a failure, rather than crashing the whole run. That needs a using for System.IO, which also supplies TextReader and StreamReader.

Reading lines moves into a Run method that takes a TextReader, so the console and files share one loop. It skips lines that are empty after trimming, and lines whose first non-space character is #. That lets scripts carry comments and spacing. The cost is that an empty typed line no longer prints the help text. I accept that and say so in the task, since "help" or any unknown word still prints it. When reading a file, Run echoes each command with a "> " prefix before its result, so the output reads as a transcript. At the console the user's own typing already serves as the echo.

I considered putting the checks in the C# tests only, since they already assert on Shown and Labels. But the tests need a build and a test runner, while a script file can be written and replayed against the host directly. The two do not conflict. I also considered a check that matches the whole line exactly. That would break on every unrelated label change, so substring matching is the better fit for the free-form line Do builds.

The help string gains "load N, expect TEXT". The header comment, which says the host takes typed commands, is updated to mention command files too. Shown, Labels, Load and Do keep their signatures. Every existing command given valid input returns the same text as before, because only the final return moves into Screen with the same expression. Existing callers of Level.Do, Level.Load, Level.Shown and Level.Labels see no difference.

There are some edge cases. A file argument that happens to be all digits, and comes first, is read as a level number. Naming such a file "./2" avoids that. An expect at the very start of a session sees the line printed after Load, because no frame runs in between. Several files share the failure counter, so one bad check anywhere marks the run failed. Since the check never calls Frame, "expect" placed between two waits does not shift the timer.

A test should pin down a few things. "expect" with text that is on the screen returns the same line as the previous command. "expect" with missing text returns a line starting with "expected ". "load 1" after some waits gives the same line as a fresh Level.Load(1), apart from the score and clear state. "load x" returns the help text. "expect" alone also returns the help text.

@@ -1,8 +1,10 @@
 // The host: does the engine's part for one level. It builds the level's scene from the scripts in
-// src/, wired as the engine's inspector would wire them, runs frames and takes typed commands.
+// src/, wired as the engine's inspector would wire them, runs frames and takes typed commands
+// or commands from files named on the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +13,47 @@
 	// One level's numbers, used by both gamecontroler and timer.
 	const int targetscore = 10;
 	const float time = 90;
-	const string help = "commands: wait S, key Escape, click NAME, score N, hit NAME";
+	const string help = "commands: wait S, key Escape, click NAME, score N, hit NAME, load N, expect TEXT";
 	static bool loaded;
+	// Checks of expect that did not hold, counted for the exit code.
+	static int failed;
 
-	public static void Main()
+	// Arguments: an optional level number to start on, then files of commands to run in place of typed ones.
+	public static int Main(string[] args)
 	{
-		Console.WriteLine(Load(1));
+		var level = 1;
+		var files = args.ToList();
+		if (files.Count > 0 && int.TryParse(files[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first)) {
+			level = first;
+			files.RemoveAt(0);
+		}
+		Console.WriteLine(Load(level));
+		if (files.Count == 0)
+			Run(Console.In, false);
+		foreach (var file in files) {
+			try {
+				using (var reader = new StreamReader(file))
+					Run(reader, true);
+			} catch (IOException e) {
+				Console.WriteLine(e.Message);
+				failed++;
+			}
+		}
+		return failed > 0 ? 1 : 0;
+	}
+
+	// Runs commands one per line, skipping blank lines and lines starting with #.
+	// Commands read from a file are echoed, so the output reads as a transcript.
+	static void Run(TextReader input, bool echo)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null) {
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+				continue;
+			if (echo)
+				Console.WriteLine("> " + line.Trim());
 			Console.WriteLine(Do(line));
+		}
 	}
 
 	// Every build index gets this same level, named after its index.
@@ -89,6 +123,18 @@
 					Engine.objects.Find(o => o.name == name)?.SendMessage("ApplyDamage");
 				Frame();
 				break;
+			case "load":
+				// The same as a fresh start on that level.
+				return Load(int.Parse(name));
+			case "expect":
+				// Checks the screen as it is, without running a frame.
+				if (name.Length == 0)
+					return help;
+				var screen = Screen();
+				if (screen.Contains(name))
+					return screen;
+				failed++;
+				return "expected " + name + ", got " + screen;
 			default:
 				return help;
 			}
@@ -98,10 +144,13 @@
 		// A newly loaded scene is shown after its first frame.
 		if (loaded)
 			Frame();
-		return Application.loadedLevelName + ": " + string.Join(" ", Shown()) + " | " + string.Join(" | ", Labels())
-			+ " | time " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + " | sound " + (AudioListener.pause ? "paused" : "on")
-			+ " | cleared " + PlayerPrefs.GetInt(Application.loadedLevelName);
+		return Screen();
 	}
+
+	// The screen line: level, shown objects, label texts, time scale, sound and clear mark.
+	static string Screen() => Application.loadedLevelName + ": " + string.Join(" ", Shown()) + " | " + string.Join(" | ", Labels())
+		+ " | time " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + " | sound " + (AudioListener.pause ? "paused" : "on")
+		+ " | cleared " + PlayerPrefs.GetInt(Application.loadedLevelName);
 
 	public static IEnumerable<string> Shown() => Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.name);
 
